In welding mode, attaching several parts to one base part takes a pair of clicks for every weld, and the base part has to be picked again each time. Let the user gather faces of several parts with Ctrl clicks, then weld all of them to another part with one plain click. Gathered parts stay highlighted, and a Ctrl click on a gathered part takes it out again. Gathered parts that do not touch the final face are passed over. Plain clicks and Shift clicks work as before; a Ctrl click no longer counts as a plain one.

The mode remembers exactly one first face, in `_wfsFirst`. A click on a face of another part builds one `WeldingObjectsPair` from the remembered face and the new one, calls `ResetSelection`, and hands a list with that single pair to `AddWeldings`. After every weld the mode is back at its start, so nothing carries over to the next click.

That is fine for two parts and tedious for a base plate with ribs. Take ribs R1, R2 and R3 standing on plate P. Under the present lines the user clicks R1, P, R2, P, R3, P: six clicks, three of them on the same plate. With gathering, it is Ctrl on R1, R2 and R3 and then a plain click on P: four clicks, and the plate is picked once. The saving grows with the number of ribs.

The need comes from the single field, not from the welding itself. `AddWeldings` already takes a list, because `WorkCompletedSemiAuto` passes it whatever the background search has found. So the step that keeps and draws welds is ready for several pairs at once, and only the picking side has to learn to hold more than one face. I turn the field into a list, `_lwfsFirst`, and let an empty list mean what null means today.

The other option I consider is to keep the first face alive after a weld when Ctrl is held, so that the user picks P once and then walks over the ribs. It needs less code, but the mode would then stay armed after a weld, and the status message would have to say both that a weld is done and that another face is expected. Gathering keeps the rule that a weld ends the pick, and the highlight shows which parts are about to be welded before anything is created.

Ctrl is free to use here. The mouse handler looks only at Shift, so a Ctrl click is currently treated like a plain one: Ctrl on R1 and then Ctrl on R2 tries to weld R1 to R2. Under the new lines the same two clicks leave both ribs gathered and weld nothing. That is the one deliberate change for somebody who happens to hold Ctrl today. The Shift test still runs first, so Ctrl and Shift together start the background search as they do now.

What counts as the same part must not drift. The present condition compares `_parent.BlockName` of the remembered face with that of the new one, and I use the same comparison to look for a gathered face of the clicked part. The consequence is one gathered face per part: a Ctrl click on any face of a part that is already in the list removes that part, even when it lands on a different face. Two references to the same block also count as one part, exactly as they do in the existing test. Allowing several faces per part would need its own highlight per face, since the mode highlights whole solids, and the user could not tell which faces are in.

A plain click keeps its two meanings. With nothing gathered, or on a part that is already gathered, it starts over with just that face. With R1 remembered, a plain click on another face of R1 therefore still replaces the first face and asks for the second. With R1 and R2 gathered, a plain click on R1 leaves only R1. That does throw R2 away, but it is the existing rule applied to a longer list, and it gives the user a quick way to begin again.

Contact needs a decision, because several pairs can disagree. Today a pair with no `WeldingCurves` gives the no contact message and nothing is added. I build every pair, keep only those with curves, and return that message when none are left. If R1 and R2 touch P and R3 does not, two pairs go to `AddWeldings` and the result is the welded message. R3 gets no bead, so the gap can be seen in the drawing, whereas reporting no contact after two welds have been made would mislead. With one remembered face the outcome is the same as now in both cases.

The order around `ResetSelection` stays: the pairs are built while the faces are still held, and only then is the list emptied. That matters more with a list, since emptying it first would leave nothing to iterate over. All pairs go through one call of `AddWeldings`, so whatever it does once per call should also happen once for the group, which I expect to be the better behaviour for saving and redrawing.

`SelectionChanged` has to follow. It clears the viewport selection and then highlights the remembered solid again, so with several faces it must restore every solid in the list, otherwise the gathered ribs would lose their highlight after the next selection event. Picking a weld still forgets the remembered faces without touching the highlight flags, as it does now. `ResetSelection` switches off every solid and invalidates the viewport only if something was held. The owning control calls both methods by name, so their signatures stay.

Status messages need no new resource keys. `MouseDown` returns the key that its caller puts into the status bar, and the choice is always whether a first face is held, so I put it in one small helper. A Ctrl click that removes the last gathered part returns the first face message, and any other Ctrl click on a part returns the second face message. A click that hits no usable face leaves the list alone and asks for whichever face is due. The message texts probably do not mention Ctrl, and extending them is a separate piece of wording work.

A test should pin the click sequences: plain R1 then P gives one weld, Ctrl R1 and Ctrl R2 then P gives two, and Ctrl R1 twice leaves nothing held. It should also cover a group in which one part has no contact, a group in which none has, and a selection event in the middle of gathering, after which all gathered solids are still selected. `Control.ModifierKeys` reads the live keyboard, so these checks are probably done by hand unless the key state is made something a test can supply.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Welding mode of the Object Selection tab: a click on a face of a part, then a click on a face of another part,
     /// welds them where they touch (a Shift click on a part searches its welds with every other part in the background).
+    /// Ctrl clicks gather faces of several parts first; the next plain click on another part welds it with each of them.
     /// The welds are kept in AIManager.Welding and drawn as beads on the welding layer, one block per weld.
     /// </summary>
     public class WeldingMode
@@ -29,7 +30,8 @@
         private readonly ObjectSelectionViewport _viewport;
         private readonly selectionFilterType _eSavedFilterMode;
         private readonly Environment.assemblySelectionType _eSavedAssemblyMode;
-        private WeldingfaceSelection _wfsFirst;
+        // first faces, at most one per part; more than one only after Ctrl clicks
+        private readonly List<WeldingfaceSelection> _lwfsFirst;
 
         #endregion
 
@@ -47,14 +49,17 @@
             {
                 viewport.Layers.Add(ViewportManager._sWeldingLayerName);
             }
-            _wfsFirst = null;
+            _lwfsFirst = new List<WeldingfaceSelection>();
         }
 
         #endregion
 
         #region Mouse and selection
 
-        /// <summary>Takes the face under the mouse as first or second face; returns the status message key.</summary>
+        /// <summary>
+        /// Takes the face under the mouse as first or second face; returns the status message key.
+        /// With Ctrl the face joins the first faces, or its part leaves them if it is already among them.
+        /// </summary>
         public string MouseDown(MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
@@ -64,7 +69,7 @@
             WeldingfaceSelection wfs = FaceUnderMouse(e.Location);
             if (wfs == null)
             {
-                return _wfsFirst == null ? MSG_FIRST_FACE : MSG_SECOND_FACE;
+                return NextFaceMessage();
             }
             if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
             {
@@ -72,52 +77,86 @@
                 ViewportManager.StartWork(_viewport, new WeldingProcessSemiAuto(_viewport, wfs));
                 return MSG_FIRST_FACE;
             }
-            if (_wfsFirst == null || _wfsFirst._parent.BlockName == wfs._parent.BlockName)
+            WeldingfaceSelection wfsSamePart = _lwfsFirst.FirstOrDefault(w => w._parent.BlockName == wfs._parent.BlockName);
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (wfsSamePart == null)
+                {
+                    AddFirstFace(wfs);
+                }
+                else
+                {
+                    RemoveFirstFace(wfsSamePart);
+                }
+                return NextFaceMessage();
+            }
+            if (_lwfsFirst.Count == 0 || wfsSamePart != null)
             {
                 ResetSelection();
-                _wfsFirst = wfs;
-                _wfsFirst._solid.Selected = true;
-                _viewport.Invalidate();
-                return MSG_SECOND_FACE;
-            }
-            WeldingObjectsPair wop = new WeldingObjectsPair(_wfsFirst, wfs, _viewport, WeldingCreationType.SEMIAUTO);
+                AddFirstFace(wfs);
+                return NextFaceMessage();
+            }
+            // first faces without contact to the second one are passed over
+            List<WeldingObjectsPair> lwop = _lwfsFirst
+                .Select(w => new WeldingObjectsPair(w, wfs, _viewport, WeldingCreationType.SEMIAUTO))
+                .Where(w => w.WeldingCurves.Count != 0)
+                .ToList();
             ResetSelection();
-            if (wop.WeldingCurves.Count == 0)
+            if (lwop.Count == 0)
             {
                 return MSG_NO_CONTACT;
             }
-            return AddWeldings(new List<WeldingObjectsPair> { wop }) ? MSG_WELDED : MSG_FIRST_FACE;
+            return AddWeldings(lwop) ? MSG_WELDED : MSG_FIRST_FACE;
         }
 
         /// <summary>
-        /// Follows the viewport selection: a picked weld (to delete it) drops the first face, otherwise only the solid of
-        /// the first face stays highlighted.
+        /// Follows the viewport selection: a picked weld (to delete it) drops the first faces, otherwise only the solids of
+        /// the first faces stay highlighted.
         /// </summary>
         public void SelectionChanged(object sender, EventArgs e)
         {
             Environment.SelectionChangedEventArgs ea = e as Environment.SelectionChangedEventArgs;
             if (ea != null && ea.AddedItems.Any(i => i.Item != null && i.Item.LayerName == ViewportManager._sWeldingLayerName))
             {
-                _wfsFirst = null;
+                _lwfsFirst.Clear();
                 return;
             }
             _viewport.Entities.ClearSelection();
-            if (_wfsFirst != null)
-            {
-                _wfsFirst._solid.Selected = true;
-            }
-            _viewport.Invalidate();
-        }
-
-        /// <summary>Forgets the first face.</summary>
+            foreach (WeldingfaceSelection wfs in _lwfsFirst)
+            {
+                wfs._solid.Selected = true;
+            }
+            _viewport.Invalidate();
+        }
+
+        /// <summary>Forgets the first faces.</summary>
         public void ResetSelection()
         {
-            if (_wfsFirst != null)
-            {
-                _wfsFirst._solid.Selected = false;
-                _wfsFirst = null;
+            if (_lwfsFirst.Count > 0)
+            {
+                _lwfsFirst.ForEach(w => w._solid.Selected = false);
+                _lwfsFirst.Clear();
                 _viewport.Invalidate();
             }
+        }
+
+        private void AddFirstFace(WeldingfaceSelection wfs)
+        {
+            _lwfsFirst.Add(wfs);
+            wfs._solid.Selected = true;
+            _viewport.Invalidate();
+        }
+
+        private void RemoveFirstFace(WeldingfaceSelection wfs)
+        {
+            _lwfsFirst.Remove(wfs);
+            wfs._solid.Selected = false;
+            _viewport.Invalidate();
+        }
+
+        private string NextFaceMessage()
+        {
+            return _lwfsFirst.Count == 0 ? MSG_FIRST_FACE : MSG_SECOND_FACE;
         }
 
         /// <summary>Ends the mode: the viewport picks as before.</summary>
